The decocker tests claim the hammer drops once per hold or press, but neither checks that a new press after letting go decocks again. A control that decocks only once and then never again would still pass. Both tests should prove the decock re-arms on release.

Two decocking tests describe "once per" behaviour. The touchpad test holds the pad for 32 frames and the hammer drops. It re-cocks while the pad is still down and expects the hammer to stay cocked for 20 frames. It then decocks by hand, releases and checks the hammer is not cocked again as a tap. The AX decocker test works the same way: the first frame of the press decocks, re-cocking under the held button stays cocked for 5 frames, and releasing returns the decocker pose to 0. Each test shows only half of "once per press", the part where the decock does not repeat while held. Neither shows that the latch clears on release. Suppose the helper or the decocker set a "done" flag on the first decock and never reset it. Both tests would still pass, yet in play the control would work only once per grab.

I want each test to finish with a second, fresh press. Writing a separate test for this would mean rebuilding the release path. Extending the existing sequences is cheaper, and the state is already right: the input is released.

For the touchpad case I cock the hammer, press the pad again and step 31 frames. The hammer must still be cocked, which also shows the hold timer restarted from zero rather than carrying over. One more frame must drop it. A latch that is never cleared leaves the hammer cocked after 32 frames, so the last assertion fails. With correct behaviour it reads false on frame 32, as in the first hold.

For the AX case I cock the hammer, press AX and step one frame. The hammer must be down and the decocker pose back at 30 on local x, the same values as the first press. This shows both the decock and the pose come back on the second press, not just the pose. Both additions only append checks. Nothing already asserted is loosened, and the existing comments stay true.

@@ -107,6 +107,15 @@
         hand.Input.TouchpadPressed = false;
         Frames(1);
         Assert.False(Cocked);
+
+        // A fresh hold after the release decocks again after the same 32 frames, so the once-per-
+        // hold latch clears on release and the hold time starts from zero.
+        gun.CockHammer(true);
+        hand.Input.TouchpadPressed = true;
+        Frames(31);
+        Assert.True(Cocked);
+        Frames(1);
+        Assert.False(Cocked);
     }
 
     [Fact]
@@ -411,6 +420,13 @@
         hand.Input.AXButtonPressed = false;
         Frames(1);
         Assert.Equal(0f, d.Decocker.localPosition.x, 3);
+
+        // A new press after the release decocks again and poses the decocker at 30 once more.
+        gun.CockHammer(true);
+        hand.Input.AXButtonPressed = true;
+        Frames(1);
+        Assert.False(Cocked);
+        Assert.Equal(30f, d.Decocker.localPosition.x, 3);
     }
 
     [Fact]
